Most checks in the parts tests rest on a single sample, so the limits and fallbacks in each part stay unguarded. Only two on-words and two off-words are tried for the settings flags, and the scale is checked only just outside its range. Nothing shows how the update date is written when its key or section is missing. Stale temp files and an unset banner folder are never tried. Same-named keys in other sections go untested too. A regression at any of these edges would pass. Each part should be pinned at its edges as well as on its usual path.

The tests for the texts, the ini reader, the settings, the game folder, the atomic write and the banner all follow one pattern. Each builds one realistic input, runs the part once and compares the result. That shows the usual path works. It says little about the edges where these parts make decisions: which words count as yes, where the scale stops, what happens to a key that is missing, and what happens when there is no folder at all. I want each part covered at those points without weakening any check that is already there.

The settings test gives the clearest picture. It writes windowed=Ja, vsync=nein, sound=2, intro=on and scale=9, then asserts true, false, false, true and 8. Each flag is tried with one word, and each word with one flag. If the reader had a separate parser per key, a fault in one would go unnoticed as long as the sampled word still worked. The scale is checked at 9, -1 and x, all outside the range or unreadable. No value inside the range is checked, so nothing proves that 8 itself or 1 survives unchanged. A clamp that took 8 down to 7, or an off-by-one that sent 1 to 0, would pass.

For the flags I want a theory that writes one word under each of the four keys whose names the file already uses (windowed, vsync, sound, intro) and expects the same answer each time. Each key gets its own file, because the default for an absent flag is known only for the edge-scroll flag. A small static helper maps the key name to the matching property. The word list keeps the four words already in use, Ja, on, nein and 2, and adds yes, 1, true, no, 0, off and false. yes already appears as a windowed value in the update-date test. The off side is the safer bet, because 2 reads false, so a word outside the true list probably reads false as well. The true side rests on the reader probably accepting the usual yes words in both languages, as Ja and on suggest. I am asserting that here on purpose, since it is exactly the behaviour a user's hand-edited file depends on.

The scale gets its own theory, with values 0, 1, 4 and 8 kept as they are, 9 and 100 clamped to 8, and -1, x and an empty value giving 0. The existing comment says values below the range and unreadable values both come out as 0. That makes -1 and x certain, and the empty value is probably handled the same way. Take scale=8 as an example. Today nothing runs it. With the theory it must give 8, so the upper bound is shown to be inclusive. scale=100 must also give 8, which shows the clamp is a clamp and not a check for exactly 9.

The language choice has a similar gap. The settings test reads lang= EN and checks that the English text appears, which covers the trimmed, upper-case English case. A separate test should cover German through lang=de, checking T.German, and a file with no lang key at all. In that case feeding UiLanguage to T.SetLanguage should behave like auto, and T.German should then match the current UI culture's two-letter code, as the existing texts test does for auto. That comparison holds on any machine, so the test stays portable.

The texts test switches to German and then to English but, while German is active, only compares the one formatted message. I want it to also assert T.German after each switch, and that setup_install is no longer "Install" while German is active. That proves the switch reaches the plain texts as well as the formatted one. Checking inequality rather than a German wording keeps the test tied to the switching and not to one translation.

The ini test shows how a new key is placed and how a missing section is appended. It never checks that a key written in a different case edits the existing line instead of adding a second one. It also never checks that a same-named key in another section stays separate. A second round on the same file covers both. Load it again, set PORT/SCALE to 4, set launcher/scale to 7, save, and compare the whole text. By the rules the test already states, scale = 3 becomes scale = 4 with its spacing kept. The new launcher key goes after lang=de and before the blank line that separates the extra section. A final Get on port/scale must still give 4, which also shows that the commented scale=5 line is not read.

The update-date test writes a file in which the launcher section already holds update_last. SaveUpdateLast probably goes through the same ini writer, so the two other starting points should follow the placement rules above. With a launcher section that only holds lang=de, the new key follows lang=de. With no launcher section at all, "[port]\r\nwindowed=yes\r\n" should become "[port]\r\nwindowed=yes\r\n\r\n[launcher]\r\nupdate_last=2026-12-16\r\n", with a blank line before the new section and \r\n endings throughout. A first run of the launcher on a hand-written file would land in exactly these cases.

For the game folder, the test checks a file inside the game, the parent folder, the temp folder and the empty string. It does not check the game folder itself, which should map to itself, or a path that does not exist. I want to add Normalize(game) equal to game, Valid and Normalize on a missing folder giving false and null, and an assert that a file directly in the outer folder does not make it a game. The last one holds because Valid(outer) is false even after a file sits there, since the base files live one level down. The missing-path cases follow how Normalize already returns null for an empty string rather than throwing, so it probably guards inputs in the same way.

The atomic write test covers a missing sub folder and a read-only target. A crash between writing the temp file and moving it would leave path plus .tmp behind. The next write has to cope with that, and must not fail or leave the stale bytes. A new fact seeds a four-byte .tmp and then writes an empty array. The result must be an empty file with no .tmp left over. The empty array also checks that a zero-length write still replaces the file.

The banner test paints with the game folder, then with the temp folder, then clears the static folder with SetGameDir(null). The cleared state is never painted. If null took a different branch from a folder without a game, for example throwing or leaving the last picture in place, the next test to paint would inherit it. I want to move the paint after the null call and assert that its top-left pixel has the same ARGB value as the scene from the empty folder. Comparing with ToArgb avoids the name and state fields of Color. The existing colour checks stay as they are.

The header comment says what the file checks and how tests are isolated. It should now also say that each part is checked at its limits and fallbacks, so a reader knows the theories are intentional and not leftovers.

The approach stays table-driven where the input varies along one axis, such as words and scale values, and uses plain facts elsewhere. Both flags and scale could be folded into the one big settings file, but then a single failure hides which value broke. Inline data reports each case on its own. I also keep every new test inside its own temp folder, as the class already does. Every test that changes the language leaves it to Dispose to reset it to auto, so nothing leaks between tests.

No production behaviour changes. Only the test project grows, and every existing assertion stays word for word.

@@ -1,7 +1,9 @@
 /*
  * Checks the building blocks the install jobs rest on: translated texts, the ini reader and
  * writer, the settings read through it, locating a game folder, atomic file writes and the painted
- * banner. The assembly attribute makes every test class run one at a time. Each instance works in
+ * banner. Besides the usual path, each part is also checked at its limits and fallbacks: every yes
+ * and no word, both ends of the scale, missing keys and sections, stale temp files and an unset
+ * banner folder. The assembly attribute makes every test class run one at a time. Each instance works in
  * its own temp folder and resets the language when disposed, so no test inherits another's
  * language or files.
  */
@@ -34,8 +36,12 @@
             T.SetLanguage("de");
             // Placeholders are filled in argument order, first the drive and then the megabytes.
             Assert.Equal("Zu wenig Platz auf D:\\ (nötig: 716 MB).", T.Get("data_nospace", "D:\\", 716));
+            // The switch reaches the plain texts as well, not only the formatted ones.
+            Assert.True(T.German);
+            Assert.NotEqual("Install", T.Get("setup_install"));
             T.SetLanguage("en");
             Assert.Equal("Not enough space on D:\\ (716 MB needed).", T.Get("data_nospace", "D:\\", 716));
+            Assert.False(T.German);
             Assert.Equal("Install", T.Get("setup_install"));
             T.SetLanguage("auto");
             // With auto, German follows the current UI culture's two-letter code, so this holds on
@@ -66,6 +72,17 @@
             Assert.Equal("; Starter\r\n[port]\r\nscale = 3\r\n; scale=5\r\nsound=0\r\n\r\n[launcher]\r\nlang=de\r\n\r\n[extra]\r\na=b=c\r\n",
                 File.ReadAllText(path, Encoding.Default));
             Assert.Equal("b=c", IniDoc.Load(path).Get("extra", "a"));
+            ini = IniDoc.Load(path);
+            // The same key in another case edits its line in place instead of adding a second one.
+            ini.Set("PORT", "SCALE", "4");
+            // A key of the same name in another section stays apart and is placed by the same rule,
+            // after lang=de and before the blank line.
+            ini.Set("launcher", "scale", "7");
+            ini.Save();
+            Assert.Equal("; Starter\r\n[port]\r\nscale = 4\r\n; scale=5\r\nsound=0\r\n\r\n[launcher]\r\nlang=de\r\nscale=7\r\n\r\n[extra]\r\na=b=c\r\n",
+                File.ReadAllText(path, Encoding.Default));
+            // The commented "; scale=5" is never read.
+            Assert.Equal("4", IniDoc.Load(path).Get("port", "scale"));
         }
 
         [Fact]
@@ -92,6 +109,58 @@
             Assert.Equal(0, PortSettings.Load(dir).Scale);
         }
 
+        [Theory]
+        [InlineData("Ja", true)]
+        [InlineData("on", true)]
+        [InlineData("yes", true)]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("nein", false)]
+        [InlineData("2", false)]
+        [InlineData("no", false)]
+        [InlineData("0", false)]
+        [InlineData("off", false)]
+        [InlineData("false", false)]
+        public void SettingWordsReadTheSameForEveryFlag(string word, bool expected)
+        {
+            string path = Path.Combine(dir, PortSettings.File);
+            // Each key is written alone, so no other key's default gets in the way.
+            foreach (string key in new[] { "windowed", "vsync", "sound", "intro" })
+            {
+                File.WriteAllText(path, "[port]\n" + key + "=" + word + "\n");
+                Assert.True(expected == Flag(PortSettings.Load(dir), key), key + "=" + word);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("4", 4)]
+        [InlineData("8", 8)]
+        [InlineData("9", 8)]
+        [InlineData("100", 8)]
+        [InlineData("-1", 0)]
+        [InlineData("x", 0)]
+        [InlineData("", 0)]
+        public void ScaleKeepsItsRangeAndClampsBothEnds(string value, int expected)
+        {
+            File.WriteAllText(Path.Combine(dir, PortSettings.File), "[port]\nscale=" + value + "\n");
+            Assert.Equal(expected, PortSettings.Load(dir).Scale);
+        }
+
+        [Fact]
+        public void SettingsLanguageFallsBackToTheSystem()
+        {
+            string path = Path.Combine(dir, PortSettings.File);
+            File.WriteAllText(path, "[launcher]\nlang=de\n");
+            T.SetLanguage(PortSettings.Load(dir).UiLanguage);
+            Assert.True(T.German);
+            // Without a lang key the launcher leaves the choice to the system, as auto does.
+            File.WriteAllText(path, "[port]\nscale=2\n");
+            T.SetLanguage(PortSettings.Load(dir).UiLanguage);
+            Assert.Equal(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de", T.German);
+        }
+
         [Fact]
         public void SaveUpdateLastChangesOnlyItsKey()
         {
@@ -101,6 +170,20 @@
             File.WriteAllText(path, "[port]\r\nwindowed=yes # mine\r\n[launcher]\r\nupdate_last=2026-01-01\r\n");
             PortSettings.SaveUpdateLast(dir, "2026-12-16");
             Assert.Equal("[port]\r\nwindowed=yes # mine\r\n[launcher]\r\nupdate_last=2026-12-16\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SaveUpdateLastAddsAMissingKeyOrSection()
+        {
+            string path = Path.Combine(dir, PortSettings.File);
+            // A missing key goes after the section's last line.
+            File.WriteAllText(path, "[port]\r\nwindowed=yes\r\n[launcher]\r\nlang=de\r\n");
+            PortSettings.SaveUpdateLast(dir, "2026-12-16");
+            Assert.Equal("[port]\r\nwindowed=yes\r\n[launcher]\r\nlang=de\r\nupdate_last=2026-12-16\r\n", File.ReadAllText(path));
+            // A missing section is appended after a blank line.
+            File.WriteAllText(path, "[port]\r\nwindowed=yes\r\n");
+            PortSettings.SaveUpdateLast(dir, "2026-12-16");
+            Assert.Equal("[port]\r\nwindowed=yes\r\n\r\n[launcher]\r\nupdate_last=2026-12-16\r\n", File.ReadAllText(path));
         }
 
         [Fact]
@@ -118,6 +201,13 @@
             Assert.Equal(game, GameDir.Normalize(Path.Combine(dir, "outer")));
             Assert.Null(GameDir.Normalize(dir));
             Assert.Null(GameDir.Normalize(""));
+            // The game folder maps to itself, and a path that does not exist gives nothing.
+            Assert.Equal(game, GameDir.Normalize(game));
+            Assert.False(GameDir.Valid(Path.Combine(dir, "missing")));
+            Assert.Null(GameDir.Normalize(Path.Combine(dir, "missing")));
+            // A stray file in the outer folder does not make it a game.
+            File.WriteAllText(Path.Combine(dir, "outer", "HOLIDAY.EXE"), "");
+            Assert.False(GameDir.Valid(Path.Combine(dir, "outer")));
         }
 
         [Fact]
@@ -134,6 +224,18 @@
         }
 
         [Fact]
+        public void WriteAtomicOverwritesALeftoverTempFile()
+        {
+            string path = Path.Combine(dir, "b.txt");
+            // An earlier write that stopped halfway left its temp file behind.
+            File.WriteAllBytes(path + ".tmp", new byte[] { 9, 9, 9, 9 });
+            // An empty write still makes an empty file and leaves none of the old bytes.
+            FileUtil.WriteAtomic(path, new byte[0]);
+            Assert.Empty(File.ReadAllBytes(path));
+            Assert.False(File.Exists(path + ".tmp"));
+        }
+
+        [Fact]
         public void BannerShowsTheTitlePictureOrThePaintedScene()
         {
             string game = Temp.Game(Path.Combine(dir, "HOLIDAY"));
@@ -151,7 +253,10 @@
             // The banner keeps the game folder in static state, so it is cleared here to stop it
             // leaking into other tests.
             Banner.SetGameDir(null);
+            // With no folder set at all the banner paints the same scene.
+            Color none = Paint();
             Assert.True(withPicture.R > 200 && withPicture.G < 40 && withPicture.B < 40, withPicture.ToString());
+            Assert.Equal(scene.ToArgb(), none.ToArgb());
             // The sky's top is a dark blue.
             Assert.True(scene.B > scene.R && scene.R < 60, scene.ToString());
         }
@@ -165,5 +270,17 @@
                 return b.GetPixel(10, 4);
             }
         }
+
+        static bool Flag(PortSettings s, string key)
+        {
+            switch (key)
+            {
+                case "windowed": return s.Windowed;
+                case "vsync": return s.VSync;
+                case "sound": return s.Sound;
+                case "intro": return s.Intro;
+                default: throw new ArgumentException(key);
+            }
+        }
     }
 }
